Logging out happens the moment the user triggers the command, even while open documents still hold unsaved changes. It is easy to end the session before noticing that work is unfinished. When such documents are open, the user should see which ones they are and be able to back out and stay logged in. With nothing unsaved, logging out should stay as immediate as today.

Today Execute in LogoutCommand fetches the plugin and calls plugin.Logout() straight away. It receives commandData but does nothing with it before that call, so the state of the open documents plays no part. One stray click ends the session. Whatever the user still wants to do with a modified document under that login probably needs a fresh login afterwards. The command already holds what it needs to notice this, because commandData leads to the Revit application and its open documents.

I want the question to appear only when it carries information. Confirming every logout would be simpler, but people learn to click such a dialog away, and it would slow down the harmless case. So a helper, ConfirmUnsavedDocuments, goes through the open documents, collects the titles of the modified ones and returns true at once if there are none. Otherwise it shows a Revit TaskDialog with those titles and Yes and No buttons. I keep the decision inside the command, not in the plugin's Logout, since other code may call that method where a dialog would be unwelcome; that is an assumption, but leaving Logout alone is safe either way.

Two examples show the difference. With a single open document, Tower, that has no pending changes, the present code logs out, and the new code finds an empty title list and logs out as well, with no dialog. With Tower modified and Annex unmodified, the present code still logs out silently. The new code lists only Tower and asks. Yes goes on to plugin.Logout(); No makes Execute return Result.Cancelled before the plugin is even fetched, so the session is untouched.

Some details need care. Revit's document collection also contains linked models, which the user cannot save from the host, so I skip anything where IsLinked is true; naming them would be a warning nobody can act on. No is the default button, so pressing Enter by reflex does not log anyone out, and any answer other than Yes counts as a refusal. The command does not save anything itself: saving may bring up dialogs of its own, and whether to keep the changes is the user's choice. The dialog texts are plain English for now. Translated versions would need matching entries in the language resources, and I do not want to refer to a key that may not exist there.

A test inside Revit should pin down four cases: no modified documents gives no dialog and a logout; a modified document answered with Yes logs out; the same answered with No returns Cancelled and leaves the login in place; and a modified link alone raises no question. The comment about the plugin not being null-checked stays true, because the new question comes before that line and does not touch the plugin.

@@ -55,6 +55,37 @@
     class LogoutCommand : IExternalCommand
     {
         /// <summary>
+        /// ask the user to confirm the logout if open documents have unsaved changes
+        /// </summary>
+        /// <param name="commandData">data</param>
+        /// <returns>true if the logout may go on</returns>
+        private static bool ConfirmUnsavedDocuments(ExternalCommandData commandData)
+        {
+            string titles = string.Empty;
+            foreach (Document document in commandData.Application.Application.Documents)
+            {
+                // Linked documents cannot be saved from the host, so they are not listed.
+                if (document.IsModified && !document.IsLinked)
+                {
+                    titles += Environment.NewLine + document.Title;
+                }
+            }
+
+            if (titles.Length == 0)
+            {
+                return true;
+            }
+
+            TaskDialog dialog = new TaskDialog("Log out");
+            dialog.MainInstruction = "Some open documents have unsaved changes. Log out anyway?";
+            dialog.MainContent = "Unsaved documents:" + titles;
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialog.DefaultButton = TaskDialogResult.No;
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
         /// execute the command
         /// </summary>
         /// <param name="commandData"></param>
@@ -63,6 +94,11 @@
         /// <returns></returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!ConfirmUnsavedDocuments(commandData))
+            {
+                return Result.Cancelled;
+            }
+
             // Plugin is not null-checked here, unlike in LoginCommand.
             var plugin = GaltenixRevitPlugin.Plugin;
             plugin.Logout();
